Today the buff window closes itself whenever it is shown for a ball that has no buffs. Some screens, such as a detail view, would rather stay open and clearly say that the ball has no buffs, instead of the panel vanishing. This should be a per-window option that designers can set in the inspector. It should have an optional "no buffs" element, and existing windows should keep closing as they do now.

`Show` opens the window only when `ball.Buffs.Count > 0`. Otherwise it calls `Hide`, which hides every pooled icon and then either pops the attached Panel or deactivates the object. The comment above the branch states this on purpose: a ball with no buffs closes the window instead of showing an empty one. That suits a small hover window. A detailed window, which also shows the ball's localized name in `_header`, gives the opposite message, though. Selecting a buff-less ball makes the panel disappear, so the user cannot tell "this ball has no buffs" apart from "the window closed".

I want two serialized fields. A bool, `_showWhenEmpty`, keeps the window open for empty balls. An optional `GameObject`, `_emptyLabel`, is switched on only when the shown ball has no buffs. Both default to false and null, and Unity gives new fields those defaults, so every existing window, including those built by the menu setup code, keeps its current behaviour. Changing the hard-coded closing rule instead would also affect the hover window that `BallCycleList` shows for the current ball, and there closing is still right. A label object instead of rewriting `_header.text` keeps the header's job, the ball name, separate from the empty-state message, and designers can style that message freely.

In `Show` I compute `empty` as `ball.Buffs.Count == 0`. Count is never negative, so `!empty` is exactly the old `Count > 0` test. The branch then opens when `!empty || _showWhenEmpty`. The existing `DisplayBuffs` already copes with zero buffs: its growth loop starts at `_buffIcons.Count` and runs while `i < 0`, so it never runs, and the second loop hides every pooled icon. No change is needed there. After `DisplayBuffs`, `_emptyLabel.SetActive(empty)` runs when the label is assigned. Showing a ball that has buffs therefore always turns the label off again, even if an earlier empty ball left it on. `Hide` does not touch the label, and it doesn't need to, because the next `Show` that opens the window sets it either way. The comment above the branch has to change to mention the new exception.

Example: the pool holds three icons from an earlier ball, and a ball with zero buffs arrives. Today `Hide` runs and the panel pops. With `_showWhenEmpty` off, that stays the same. With it on, the panel pushes, all three icons are hidden, the label is activated, and if `_detailed` is set the header shows the ball's name. If a ball with two buffs follows, icons 0 and 1 are shown, icon 2 is hidden, and the label turns off. One edge case: a non-detailed window with the flag on and no label assigned opens looking empty. That is a setup mistake rather than something to guard against.

A test should pin down three things. With the flag off, an empty ball still leads to `Hide`. With the flag on, an empty ball opens the window with every icon hidden and the label active. After that, a ball with buffs deactivates the label.

@@ -22,6 +22,18 @@
 
 		[SerializeField]
 		protected bool _detailed;
+
+		/// <summary>
+		/// When set, a ball with no buffs keeps the window open instead of closing it.
+		/// </summary>
+		[SerializeField]
+		protected bool _showWhenEmpty;
+
+		/// <summary>
+		/// Optional object that is active only while the shown ball has no buffs.
+		/// </summary>
+		[SerializeField]
+		protected GameObject _emptyLabel;
 
 		private List<BuffIcon> _buffIcons;
 		private GameObject _gameObject;
@@ -63,8 +75,10 @@
 		public void Show (BallAsset ball)
 		{
 			Initialize();
-			// A ball with no buffs closes the window instead of showing an empty one.
-			if (ball.Buffs.Count > 0)
+			bool empty = ball.Buffs.Count == 0;
+			// A ball with no buffs closes the window instead of showing an empty one, unless
+			// _showWhenEmpty is set; then all icons are hidden and _emptyLabel is shown.
+			if (!empty || _showWhenEmpty)
 			{
 				if (_panel != null)
 				{
@@ -76,6 +90,11 @@
 				}
 
 				DisplayBuffs(ball);
+
+				if (_emptyLabel != null)
+				{
+					_emptyLabel.SetActive(empty);
+				}
 
 				if (_detailed)
 				{
